Serialising an account balance currently produces no JSON at all: the converter reads balances, but its write side does nothing. A balance saved on its own becomes empty text, and a list of balances loses every entry, so nobody can store balances or hand them on and load them again later.

Writing a balance should give a complete JSON object that the same converter reads back to the same values. Decimal amounts must keep their exact digits, and fields that have no value must still have none after loading. Reading must behave as it does today.

`WriteJson` has an empty body, and nothing near it overrides `CanWrite`, which is true by default in Newtonsoft.Json. The serializer therefore calls this converter for writing and trusts it to emit a value, but no token ever reaches the `JsonWriter`. For a balance at the top level the result is an empty string. For a list of two balances it is `[]`, because the array start and end are written by the serializer and the converter contributes nothing between them. No exception points to the loss in either case.

The smallest alternative is to return false from `CanWrite` and let the default serializer handle writing. That does not round trip. Unless the model carries attributes that say otherwise, which still has to be checked, the default output uses the property names, while `ReadJson` looks up keys such as `"asset"` and `"crossUnPnl"`. The `JObject` indexer is case sensitive, so `"Asset"` would not be found. `CrossPnl` would not match even after camel casing.

Nulls are the second problem with default output. A missing key makes `jobject["free"]` return null, and the `?.` leaves `Free` null. A key that is present with a JSON null gives a `JValue` instead, and `Value<decimal>()` on it throws. The exception is swallowed, so the whole balance is lost and not just that one field. The writer must therefore leave out a field that has no value, and must never write null for it. This has to hold whatever `NullValueHandling` the caller has configured, so I put the rule in the converter itself.

The reader accepts two sets of keys, and I write only the long one. The single-letter form has no keys for the margin and portfolio fields, so it cannot hold a full balance. The long names cover everything that `ReadJson` can fill, including the asset, free and locked amounts. A balance that arrived in the short form is thus written with long names. That is acceptable, because the goal is to preserve the values and not the text that was received. It also means that the output never contains the key `"a"`, so reading it back always takes the long-name path.

Decimals need care. If `Free` is 0.1234567890123456789 and goes out as a JSON number, the default float parsing turns it into a `double` when the `JObject` is loaded. `Value<decimal>()` then converts from that `double`, and the digits beyond about fifteen are gone. As a JSON string, the same amount is parsed straight into a decimal, so it survives exactly. `ReadJson` already handles strings there, since `Value<decimal>()` converts them with the invariant culture. I format with `CultureInfo.InvariantCulture` for the same reason: a machine with a decimal comma must not write `"1,5"`. The `double` fields can remain JSON numbers, because they are read back as `double`, and the boolean and the `long` update time are written natively too.

With thirty fields, repeating a null check and two writer calls for each would bury the mapping. One private helper, `WriteField`, takes the name and the value as an object, skips null, turns a decimal into text and passes anything else to `WriteValue`. A nullable decimal that has a value boxes to a plain decimal, so one type test covers both the nullable and the non-nullable properties. The cost is a little boxing, which is negligible next to building a `JObject` on the read side.

Most keys are simply the camel-cased property name, but three are not: `crossUnPnl` for `CrossPnl`, and the two that end in `UnrealizedPNL` in capitals. Those are the ones that somebody would mistype on one side without noticing, because a missing key reads as 0 or null and raises no error. I give these three a constant each and use it in both directions. The other keys stay as literals, since turning all of them into constants would touch every read line for little gain. A sentence in the comment above the long-name mapping says that both methods must list the same keys.

Take `{"asset":"USDT","free":"1.50","crossUnPnl":"-0.25"}` as input. It reads as `Free` 1.50, `CrossPnl` -0.25, `NetAsset` 0 and `Locked` null. Writing that object today gives an empty string. With the new body, the output contains `"asset":"USDT"`, `"free":"1.50"`, `"netAsset":"0"` and `"crossUnPnl":-0.25`, the other `double` fields appear as `0.0`, `marginAvailable` is false, and there is no `locked` key at all. Reading it again gives the same values, including the null `Locked`.

The `value` parameter is nullable, so a null balance needs an answer as well. The serializer normally writes null itself before it consults a converter, but a direct call could still pass one. Writing a JSON null matches the read side, where a null token gives null.

A test should fill every property with a distinct value, write the balance, read it back and compare all thirty fields, which catches a swapped or misspelled key. A second test should leave the nullable fields unset and check that their keys are absent and that the balance still loads. I would also pin a decimal with more than fifteen digits, a run under a culture with a decimal comma, a balance read from the short form, and a list of two balances that keeps both entries.

@@ -3,18 +3,64 @@
  * JObject. The object's shape picks the field names: single-letter keys when "a" is present,
  * otherwise long names that also fill the margin and portfolio fields. Any exception while reading
  * is swallowed and gives null, just as a null token does.
+ * Writing always uses the long names and leaves out fields that are null, so that the result can
+ * be read back to the same values.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using BinanceAPI.Models.Trading;
 using System;
+using System.Globalization;
 
 namespace BinanceAPI.Converters
 {
 	public class BinanceAccountBalanceJsonConverter : JsonConverter<BinanceAccountBalance>
 	{
+        // Keys that do not follow from the property name, shared by reading and writing.
+        private const string CrossPnlKey = "crossUnPnl";
+        private const string UmUnrealizedPnlKey = "umUnrealizedPNL";
+        private const string CmUnrealizedPnlKey = "cmUnrealizedPNL";
+
         public override void WriteJson(JsonWriter writer, BinanceAccountBalance? value, JsonSerializer serializer)
         {
+            if (value == null)
+            {
+                writer.WriteNull();
+                return;
+            }
+
+            writer.WriteStartObject();
+            WriteField(writer, "asset", value.Asset);
+            WriteField(writer, "free", value.Free);
+            WriteField(writer, "locked", value.Locked);
+            WriteField(writer, "borrowed", value.Borrowed);
+            WriteField(writer, "interest", value.Interest);
+            WriteField(writer, "netAsset", value.NetAsset);
+            WriteField(writer, "walletBalance", value.WalletBalance);
+            WriteField(writer, "unrealizedProfit", value.UnrealizedProfit);
+            WriteField(writer, "marginBalance", value.MarginBalance);
+            WriteField(writer, "maintMargin", value.MaintMargin);
+            WriteField(writer, "initialMargin", value.InitialMargin);
+            WriteField(writer, "positionInitialMargin", value.PositionInitialMargin);
+            WriteField(writer, "openOrderInitialMargin", value.OpenOrderInitialMargin);
+            WriteField(writer, "crossWalletBalance", value.CrossWalletBalance);
+            WriteField(writer, CrossPnlKey, value.CrossPnl);
+            WriteField(writer, "availableBalance", value.AvailableBalance);
+            WriteField(writer, "maxWithdrawAmount", value.MaxWithdrawAmount);
+            WriteField(writer, "marginAvailable", value.MarginAvailable);
+            WriteField(writer, "totalWalletBalance", value.TotalWalletBalance);
+            WriteField(writer, "crossMarginAsset", value.CrossMarginAsset);
+            WriteField(writer, "crossMarginBorrowed", value.CrossMarginBorrowed);
+            WriteField(writer, "crossMarginFree", value.CrossMarginFree);
+            WriteField(writer, "crossMarginInterest", value.CrossMarginInterest);
+            WriteField(writer, "crossMarginLocked", value.CrossMarginLocked);
+            WriteField(writer, "umWalletBalance", value.UmWalletBalance);
+            WriteField(writer, UmUnrealizedPnlKey, value.UmUnrealizedPnl);
+            WriteField(writer, "cmWalletBalance", value.CmWalletBalance);
+            WriteField(writer, CmUnrealizedPnlKey, value.CmUnrealizedPnl);
+            WriteField(writer, "negativeBalance", value.NegativeBalance);
+            WriteField(writer, "updateTime", value.UpdateTime);
+            writer.WriteEndObject();
         }
 
         public override BinanceAccountBalance? ReadJson(JsonReader reader, Type objectType, BinanceAccountBalance existingValue, bool hasExistingValue, JsonSerializer serializer)
@@ -46,6 +92,7 @@
 
 				// Each long-name field has the same rule: decimal and long fields stay null when
 				// absent, except NetAsset; double and bool fields fall back to 0 or false.
+				// WriteJson has to list the same keys, or a field is lost when it is written.
 				return new BinanceAccountBalance()
 				{
 					Asset = jobject["asset"]?.Value<string>(),
@@ -62,7 +109,7 @@
 					PositionInitialMargin = jobject["positionInitialMargin"]?.Value<double>() ?? 0,
 					OpenOrderInitialMargin = jobject["openOrderInitialMargin"]?.Value<double>() ?? 0,
 					CrossWalletBalance = jobject["crossWalletBalance"]?.Value<double>() ?? 0,
-					CrossPnl = jobject["crossUnPnl"]?.Value<double>() ?? 0,
+					CrossPnl = jobject[CrossPnlKey]?.Value<double>() ?? 0,
 					AvailableBalance = jobject["availableBalance"]?.Value<double>() ?? 0,
 					MaxWithdrawAmount = jobject["maxWithdrawAmount"]?.Value<double>() ?? 0,
 					MarginAvailable = jobject["marginAvailable"]?.Value<bool>() ?? false,
@@ -73,9 +120,9 @@
 					CrossMarginInterest = jobject["crossMarginInterest"]?.Value<decimal>(),
 					CrossMarginLocked = jobject["crossMarginLocked"]?.Value<decimal>(),
 					UmWalletBalance = jobject["umWalletBalance"]?.Value<decimal>(),
-					UmUnrealizedPnl = jobject["umUnrealizedPNL"]?.Value<decimal>(),
+					UmUnrealizedPnl = jobject[UmUnrealizedPnlKey]?.Value<decimal>(),
 					CmWalletBalance = jobject["cmWalletBalance"]?.Value<decimal>(),
-					CmUnrealizedPnl = jobject["cmUnrealizedPNL"]?.Value<decimal>(),
+					CmUnrealizedPnl = jobject[CmUnrealizedPnlKey]?.Value<decimal>(),
 					NegativeBalance = jobject["negativeBalance"]?.Value<decimal>(),
 					UpdateTime = jobject["updateTime"]?.Value<long>()
 				};
@@ -86,5 +133,17 @@
 			// the error.
 			return null;
 		}
+
+		// A null field is left out, because ReadJson rejects the whole object when a number is null.
+		// Decimals are written as strings, since a JSON number would be read back through double and
+		// lose digits.
+		private static void WriteField(JsonWriter writer, string name, object? value)
+		{
+			if (value == null)
+				return;
+
+			writer.WritePropertyName(name);
+			writer.WriteValue(value is decimal number ? number.ToString(CultureInfo.InvariantCulture) : value);
+		}
 	}
 }
